Looking up an administrator by path matches the given text anywhere in either of two folder columns, so one path can easily fit several administrators. Today the caller gets a single record back and cannot tell that others matched, or which ones. Callers need a way to get every administrator that matches a path, using exactly the same matching rule as the existing lookup, and an empty result rather than null when nothing matches. This matters wherever folders share a prefix. The existing single-record lookup must keep its query and its results.

GetAdministratorByFilePath builds a query that tests the given text as a substring of FilePath or of Html_Create_Folder, joined with "or". The query has no order by clause, and the header comment says that the lookups map the first returned row. So a loose condition that may fit many rows feeds a method whose return type has room for one Administrator. Nothing tells the caller that the answer was one of several.

Take two administrators, one with FilePath "sites/shop" and one with "sites/shop2". For the input "sites/shop" the present lines send a condition of FilePath like '%sites/shop%' or Html_Create_Folder like '%sites/shop%', and both rows satisfy it. The caller receives one of them, whichever the database happens to return first. With the new method, SelectByFilePath("sites/shop") gives a list of two, and the caller can choose, or notice that the path is ambiguous. The second column widens this further, since one administrator can match on FilePath and another on Html_Create_Folder for the same text.

I could tighten the existing lookup to an exact comparison, but that would change what callers get. The tests look up "sites/shop" and "Html/shop" through it and expect a record, and partial paths are probably passed elsewhere too. Adding an order by would make the choice repeatable but would still hide the other matches. A separate method that returns IList<Administrator> fills the gap without touching the meaning of the old one.

The two methods must not drift apart in what counts as a match, so I want the SQL text in one place. I move the construction into a private static BuildFilePathSql and let both methods call it. The text it returns is the same string as today, down to the trailing space, so the single lookup sends the same query for every input. The comments about null and about wildcards belong with the construction, so they move along with it.

The other option is to have the single lookup call the list method and take its first element. It is shorter, but it would map every matching row through Dr2Obj just to hand back one, and a row that failed to map could then break a lookup that never looked at it. Sharing only the query avoids both effects, at the price of a second small piece of row handling.

The edge cases follow from the shared condition. A null or empty path becomes '%%', which matches any row where at least one of the two columns is non-null, so the list then holds all of those administrators. That is broad, but it is the same rule the single lookup applies, and making the two disagree would be more confusing. A path such as "x'y" goes into the query as x''y in both methods. When the table is null or has no rows, the new method returns an empty list, so callers can loop over it or read Count without a check first.

The order of the list is whatever the database gives, and I say so in a comment. I do not sort, because the request is for the full set of matches and no column is an obvious choice for ranking them. It follows that a caller should not assume the first element equals what GetAdministratorByFilePath returns, since they are two separate unordered queries. I also avoid adding an overload of Select: the CRUD tests refer to this class by a string name, so they probably reach its methods by reflection, where an extra overload could make a lookup by name ambiguous.

A test should insert two administrators whose folders share a prefix and check that both Seqno values come back for the shared text, comparing them as a set. Another should have one administrator match on FilePath and a second on Html_Create_Folder for the same input, and a third should check that "x'y" gives an empty list rather than null. The existing assertions on the single lookup should hold unchanged. The header comment needs a few words as well, because it describes the lookups as mapping only the first row.

@@ -1,7 +1,8 @@
 /*
  * Looks up and maintains Administrator records: a login check, lookups by path, user name or site
  * URL, and plain create, read, update and delete. The lookups build SQL text, run it through the
- * inherited GetDataTable and map the first returned row with Administrator.Dr2Obj. Get, Select,
+ * inherited GetDataTable and map the first returned row with Administrator.Dr2Obj; the path
+ * lookup also has a form that maps every returned row. Get, Select,
  * Insert, Update and Delete pass straight to ISqlDao. Outside code reaches the object through
  * GetInstance, which lazily creates one shared instance.
  */
@@ -47,13 +48,7 @@
         /// </summary>
         public Administrator  GetAdministratorByFilePath(string  FilePath)
         {
-            // Doubling single quotes keeps the value inside the SQL string literal. Null becomes
-            // empty, and LIKE '%%' then matches any row with a non-null FilePath or
-            // Html_Create_Folder.
-            string  safePath = (FilePath ?? string.Empty).Replace("'", "''");
-            // The value is a substring match against either column; any % or _ inside it still
-            // acts as a LIKE wildcard.
-            string  strsql = "select * from Administrator where FilePath like '%" + safePath + "%' or Html_Create_Folder like '%" + safePath + "%' ";
+            string  strsql = BuildFilePathSql(FilePath);
             DataTable dt = this.GetDataTable(strsql);
            if (dt != null && dt.Rows.Count > 0)
             {
@@ -62,6 +57,39 @@
                 return Administrator.Dr2Obj(dt.Rows[0], RaltaVio.Model.BaseModel.ColumnNameEnum.DBName);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 根据Path来获取所有匹配的管理员，没有匹配时返回空列表
+        /// </summary>
+        public IList<Administrator> SelectByFilePath(string FilePath)
+        {
+            // Uses the same query as GetAdministratorByFilePath, but keeps every row, in whatever
+            // order the database returns them.
+            IList<Administrator> list = new List<Administrator>();
+            DataTable dt = this.GetDataTable(BuildFilePathSql(FilePath));
+            if (dt != null)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    list.Add(Administrator.Dr2Obj(dr, RaltaVio.Model.BaseModel.ColumnNameEnum.DBName));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 生成按Path查询管理员的SQL
+        /// </summary>
+        private static string BuildFilePathSql(string FilePath)
+        {
+            // Doubling single quotes keeps the value inside the SQL string literal. Null becomes
+            // empty, and LIKE '%%' then matches any row with a non-null FilePath or
+            // Html_Create_Folder.
+            string safePath = (FilePath ?? string.Empty).Replace("'", "''");
+            // The value is a substring match against either column; any % or _ inside it still
+            // acts as a LIKE wildcard.
+            return "select * from Administrator where FilePath like '%" + safePath + "%' or Html_Create_Folder like '%" + safePath + "%' ";
         }
 
         /// <summary>
